When a report screen is opened with preset sizes or colors, any preset id that the loaded size or color dictionary does not contain is silently dropped. If none of the ids match, nothing is selected and the report covers far more than was asked for, with no hint on screen. Such ids should stay part of the selection and appear in the selector as recognisable unknown entries that show the id, so the user can see and deselect them. Presets that match, and presets for a dictionary that does not exist at all, should behave as they do today.

InitializeInternal loads the dictionaries and then turns InitColorIds and InitSizeIds into SelectedColors and SelectedSizes by matching the ids against the entries of Colors and Sizes. The result can only contain entries that are already in those collections. An id with no counterpart, for instance one whose dictionary entry has been deleted since the preset was built, disappears without any trace. The check on Count only tells whether ids were passed, not whether they were found.

The consequence is worse than a missing tick in a list. The selections are what ApplySearchParams copies into Filter, as the header comment says, so a lost id widens the report. Take InitSizeIds holding only 42 while the size dictionary has no entry 42. Under the present lines SelectedSizes becomes an empty list, which probably reads as no size restriction at all, so the user gets figures for every size although one specific size was requested. With 4 and 42, where only 4 exists, SelectedSizes holds just the entry for 4 and nothing says that half of the request is gone.

I want the unmatched id to become a real entry in the same collection before the matching runs. For the 42 example, Sizes gains an entry with Id 42 and the value "Unknown Size (42)", and the existing WhereInBy call then selects it like any other. For 4 and 42, both end up selected. The matching expressions stay as they are, and because the id now sits in the selection, the filter code needs no special case for it.

The alternative is to keep the unmatched ids in separate fields and merge them into the filter when a search is applied. That would restrict the report correctly, but the restriction would be invisible: the selector would show nothing chosen while the results were narrowed, and clearing the filter would need to know about the extra fields too. Throwing on an unknown id is also unattractive, since a stale id should not prevent the whole report from opening. A visible entry is honest about what is being filtered, and the user can deselect it.

A dictionary that is missing altogether is a different case. The comment on LoadDynamicDictionaries says that its selector is hidden and its collection left empty, so that preselection matches nothing. Adding unknown entries there would filter the report through a selector nobody can see. I therefore add them only when ShowColorDictionary or ShowSizeDictionary is true, and the documented behaviour for a missing dictionary remains accurate.

Two smaller inputs matter. An id of -1 stands for the inserted "No Color" entry, and since that entry is in the collection when the dictionary is loaded, it counts as known and gets no second label. A preset may also repeat an id. I collect the known ids in a HashSet and use the result of Add as the test, so 42 passed twice yields one unknown entry instead of two. Every other unmatched value is treated alike, including 0; whether any screen passes 0 to mean that nothing was chosen still has to be checked, because it would now show up as an unknown entry.

Derived reports such as DailySoldByVendorReportViewModel override InitializeInternal, so I keep its signature and the preset fields unchanged, and the helper stays private. The unknown entries are appended at the end of the collection, which leaves the existing order intact. They stay in the selector for the life of the screen even after being deselected, which I accept because the user may want to pick them again. The header comment and the summary on the preset fields both describe preselection, so they need to mention the new entries.

A test should pin down the single unmatched id, the mix of a known and an unknown id, a repeated unknown id, and -1 with a loaded dictionary. It should cover colors as well as sizes, including the label text. One more case should pass presets with no dictionary of that type and assert that the collection stays empty and nothing is selected.

@@ -1,7 +1,9 @@
 /*
  * Shared base for report list screens filtered by date range, sizes and colors. InitializeInternal
  * initializes the embedded date-range view model, applies InitDateRange, loads the size and color
- * dictionaries, and preselects entries matching InitSizeIds and InitColorIds. Only after that does
+ * dictionaries, and preselects entries matching InitSizeIds and InitColorIds. Preset ids that a
+ * loaded dictionary does not contain are added to it as unknown entries first, so that they are
+ * selected as well instead of silently widening the report. Only after that does
  * it run the base list initialization. ApplySearchParams copies the selections, include-all flags
  * and date bounds into Filter, and ClearFilter resets them. OpenExcludedItems navigates to the
  * item list showing only excluded items.
@@ -40,7 +42,8 @@
     private readonly NavigationExplorer _navigationExplorer;
     /// <summary>
     /// Optional presets read during InitializeInternal; a null range or a null or empty id list
-    /// leaves the default in place.
+    /// leaves the default in place. An id that a loaded dictionary does not contain is shown and
+    /// selected as an unknown entry; if the dictionary itself is missing, its ids are ignored.
     /// </summary>
     protected DateRange InitDateRange;
     protected IList<long> InitSizeIds;
@@ -115,12 +118,23 @@
             // Colors and Sizes entries; ?.Count > 0 skips both null and empty lists.
             if (InitColorIds?.Count > 0)
             {
+                // Without a dictionary the selector is hidden, and an unknown entry would filter
+                // the report without the user being able to see or deselect it.
+                if (ShowColorDictionary)
+                {
+                    AddUnknownEntries(Colors, InitColorIds, "Unknown Color");
+                }
                 // Matches Colors entries to InitColorIds by Id, so an id of -1 selects the
                 // inserted "No Color" entry.
                 SelectedColors = Colors.WhereInBy(InitColorIds, (color, id) => color.Id == id).ToList();
             }
             if (InitSizeIds?.Count > 0)
             {
+                // Same as for colors: unknown entries only go into a visible selector.
+                if (ShowSizeDictionary)
+                {
+                    AddUnknownEntries(Sizes, InitSizeIds, "Unknown Size");
+                }
                 SelectedSizes = Sizes.WhereInBy(InitSizeIds, (size, id) => size.Id == id).ToList();
             }
             // Base initialization runs last, after the date, size and color presets are in place.
@@ -154,6 +168,25 @@
     }
 
     /// <summary>
+    /// Appends an entry for every preset id that has no counterpart in the given items, so that
+    /// preselection finds it. The id is part of the value to tell several unknown entries apart.
+    /// </summary>
+    private static void AddUnknownEntries(ObservableRangeCollection<DynamicDictionaryItemDto> items,
+        IList<long> presetIds, string label)
+        {
+            var knownIds = new HashSet<long>(items.Select(x => x.Id));
+            foreach (var id in presetIds)
+            {
+                // Add returns false for ids that are already present, which also covers an id
+                // that occurs more than once in the preset.
+                if (knownIds.Add(id))
+                {
+                    items.Add(new DynamicDictionaryItemDto { Id = id, Value = $"{label} ({id})" });
+                }
+            }
+        }
+
+    /// <summary>
     /// Fetches both dictionary types in one call and handles each separately. A missing dictionary
     /// hides its selector and leaves an empty collection, so later preselection matches nothing.
     /// </summary>
